When the hook's placement sequence goes wrong, nothing says why. A Climber with fewer markers than the carried object has children, a level 8 hook with no object at child index 1, or a level8Positions array that is too short all end in a bare out-of-range exception. It gives no level, stage or object name.

Normal progress is just as hard to follow: picks, ignored pickups, rod placements and stage resets leave no trace beyond the one collision print. I want readable Unity console messages at each of these points, each with the hook's current state. Gameplay must not change.

The hook runs a small state machine spread over several Unity callbacks. OnCollisionEnter attaches a PickAble object and, on levels 9, 10 and 16 (and on level 2 only for an object named PickObjects), copies its children into placingRods. OnTriggerEnter reacts to triggers named Box, Position and Climber. PlacingRods chains DOTween moves through OnComplete, and WaitForToComplete resets everything and picks the next stage from placingCount and placingGate. The state that decides each step lives in private fields: count, childCount and placingCount. The only output today is the print of every collision's name and the print("SwitchToLoader") line, so none of that state ever reaches the console.

The weak spots are the assumptions about scene setup. The Climber branch loops to childCount and calls GetChild(i) on the trigger, so it assumes the Climber has at least as many children as the carried object. The Box and Position branches take GetChild(1) of the hook itself. The Box branch also indexes level8Positions[count]. PlacingRods indexes placingRods[count] and rodsPositions[count] without checking either list. If any of these assumptions breaks, Unity throws an out-of-range exception from deep in a callback, often from inside a tween's OnComplete. The message says nothing about which level, which stage or which object was involved.

Take an example. On level 9, a carried object has 3 children and reaches a Climber with only 2. Today the loop adds children 0 and 1 to rodsPositions, and GetChild(2) throws. What shows up is a "child out of bounds" exception and nothing more. Under the new lines, the branch first logs an error that the Climber has 2 positions but the carried object has 3 rods. The message also carries the level, isPick, the carried object's name, count/childCount and the list sizes. Then the same loop runs and throws exactly as before. The second example is level 8 with a one-entry level8Positions. The first Box placement works. On the second, count is 1, so the new check logs that placement 1 has only 1 entry to use, and the existing DORotate line still throws the index exception.

I am deliberately not turning these checks into early returns. Returning would change gameplay: isPick, count and the collider states would stay in a different shape than they do today, and the task is diagnostics only. The exceptions stay where they are, and the error message simply lands in the console immediately before them. That also keeps the order of effects identical for every path that works today.

To keep the messages uniform, I want one place that formats the hook's state, plus three thin wrappers for Debug.Log, Debug.LogWarning and Debug.LogError. Each message gets a "[Hook]" prefix and passes the hook as the context object, so clicking the console entry selects it. The state string includes the level from Preferences.Instance.Level, isPick, the carried object's name, count against childCount, the sizes of both lists, placingCount and placingGate. Those are exactly the values that the branching in WaitForToComplete and OnCollisionEnter depends on. Scattering ad-hoc print calls instead would repeat that formatting in every branch and drift over time.

The state string has to be safe to build at any moment. myBox is null before the first pick. After Destroy it compares equal to null from the next frame on, thanks to Unity's overloaded equality, so the description says "nothing" in that case. The lists are serialized public fields and should already exist, but the description still guards against null so that a diagnostic can never become a new source of exceptions. Within the frame where Destroy is called, the object still exists, so reading its name there is fine. In WaitForToComplete I log before the Destroy anyway.

In OnCollisionEnter I want three things. The first is a message once a pick completes, placed after isPick is set, with the object's name and child count. The second is a message when a PickAble object hits the hook while it is already carrying; today that case silently does nothing, and it is the usual reason a second load "won't stick". The third is a note when the level 14 pick stops the CranController. On the rod levels, a carried object with no children is a latent failure. Nothing breaks at pick time, but a later Climber would call PlacingRods, and placingRods[0] would not exist. That deserves a warning rather than an error, because nothing has gone wrong yet. The placingCount == 1 climber swap also gets a message, since it silently toggles five objects.

In OnTriggerEnter, the Box branch gets both checks before GetChild(1): the hook's child count and the length of level8Positions. It also gets a message naming the object and the target index before count advances. When a Box is entered off level 8, or with nothing carried, a message records that it was ignored. The Position branch gets the same child-index check and a placement message, and the moment its count reaches two it says the level is being completed. The Climber branch gets the child-count check, a message before PlacingRods starts, and a message when the trigger is ignored because of the level or because nothing is carried.

PlacingRods gets a guard at its top for an index beyond either list. It catches mismatches that the Climber check cannot, such as a stale rodsPositions entry. Inside the OnComplete callback, after count++, it logs which rod index landed on which marker, using rodsPositions[count - 1] before that marker is destroyed. The index is the same one the existing Destroy call uses, so it cannot be out of range when the Destroy is not.

WaitForToComplete gets one message after its wait and before the reset. At that point the state string still shows the finished stage's count and placingCount. Together with placingGate, that is enough to tell which branch the level 9 or 16 logic will take next, without a separate message inside every branch.

I am leaving the existing print of collision names and print("SwitchToLoader") untouched, since someone may be reading those exact texts. The new messages sit alongside them. No public member changes. The new helpers are private, so code that builds a hook per level and drives it still gets the same placingRods contents, the same isPick flips, the same loader switch and the same stage objects activated.

A message on a Box or Climber that is ignored could be noisy if such triggers are hit repeatedly. These triggers are specific placement markers, though, so the volume should probably stay low. An ignored Climber is precisely the situation that is otherwise invisible, for instance when a load arrives on level 14. Errors are emitted only on paths that throw anyway, so a test harness that treats error logs as failures sees nothing new on working paths.

A test should pin down that the working flows behave as before. A three-child load still fills placingRods in child order, isPick still returns to false after the rods land, and level 8 still hands over to the loader after two Box placements. For the diagnostics, a level 9 case with a Climber that has fewer children than the load should expect the error log before the exception. A PickAble hitting an already loaded hook should produce the "ignored" message while leaving placingRods and myBox unchanged.

@@ -124,6 +124,7 @@
                     pillerClimber.SetActive(false);
                     platClimber.SetActive(true);
                     gatClimber.SetActive(true);
+                    LogHook("second stage, climbers swapped for the plate and gate climbers");
                 }
 
 
@@ -133,14 +134,24 @@
                     {
                         placingRods.Add(other.gameObject.transform.GetChild(i).gameObject);
                     }
+                    if (childCount == 0)
+                    {
+                        WarnHook(other.gameObject.name + " has no children, so a Climber will have no rods to place");
+                    }
                 
             }
             else if(Preferences.Instance.Level==14)
             {
                 // On level 14, catching an object only halts the CranController's movement.
                 FindObjectOfType<CranController>().stopMove = true;
+                LogHook("level 14 pick, CranController stopped");
             }
             isPick = true;
+            LogHook("picked up " + myBox.name + " with " + childCount + " children");
+        }
+        else if (other.gameObject.tag == "PickAble")
+        {
+            LogHook("ignored " + other.gameObject.name + " because the hook is already carrying");
         }
     }
 
@@ -160,6 +171,14 @@
         {
             if (Preferences.Instance.Level == 8 && isPick == true)
             {
+                if (transform.childCount < 2)
+                {
+                    ErrorHook("Box reached but the hook has " + transform.childCount + " children; the carried object is expected at child index 1");
+                }
+                if (level8Positions == null || count >= level8Positions.Length)
+                {
+                    ErrorHook("Box reached for placement " + count + " but level8Positions has " + (level8Positions == null ? 0 : level8Positions.Length) + " entries");
+                }
                 // Child index 1 is taken as the carried object, so that object must sit at this
                 // index under the hook.
                 placingObject = this.gameObject.transform.GetChild(1).gameObject;
@@ -169,6 +188,7 @@
                 placingObject.transform.DORotate(new Vector3(level8Positions[count].transform.eulerAngles.x, 90, level8Positions[count].transform.eulerAngles.z), 2);
                 placingObject.transform.DOMove(level8Positions[count].transform.position, 2);
                 placingObject.gameObject.GetComponent<BoxCollider>().enabled = false;
+                LogHook("placing " + placingObject.name + " at level8Positions[" + count + "]");
                 count++;
                 isPick = false;
 
@@ -180,11 +200,19 @@
                 }
 
             }
+            else
+            {
+                LogHook("Box ignored, it only takes a carried object on level 8");
+            }
 
 
         }
         else if (other.name == "Position" && isPick == true)
         {
+            if (transform.childCount < 2)
+            {
+                ErrorHook("Position reached but the hook has " + transform.childCount + " children; the carried object is expected at child index 1");
+            }
             placingObject = this.gameObject.transform.GetChild(1).gameObject;
             // Detaching the object before the tween lets it stay where it lands when the hook
             // moves away.
@@ -193,10 +221,12 @@
             placingObject.transform.DOMove(other.transform.position, 2f);
             placingObject.transform.DOScale(1F, 2f);
             placingObject.gameObject.GetComponent<BoxCollider>().enabled = false;
+            LogHook("placing " + placingObject.name + " on Position marker " + count);
             count++;
             isPick = false;
             if (count >= 2)
             {
+                LogHook("second object placed on a Position marker, completing the level");
                 FindObjectOfType<GameManager>().LevelComplete();
             }
             // Destroying the marker means each marker receives only one object.
@@ -210,13 +240,22 @@
             {
                 // The collider is disabled so that this climber starts PlacingRods only once.
                 other.gameObject.GetComponent<BoxCollider>().enabled = false;
+                if (other.transform.childCount < childCount)
+                {
+                    ErrorHook("Climber has " + other.transform.childCount + " positions but the carried object has " + childCount + " rods");
+                }
                 for (int i = 0; i < childCount; i++)
                 {
                     rodsPositions.Add(other.gameObject.transform.GetChild(i).gameObject);
                 }
+                LogHook("Climber reached, placing " + childCount + " rods");
 
                 PlacingRods();
 
+            }
+            else
+            {
+                LogHook("Climber ignored, rods are only placed on levels 2, 9, 10 and 16 while carrying");
             }
 
         }
@@ -249,6 +288,10 @@
     /// </summary>
     void PlacingRods()
     {
+        if (count >= placingRods.Count || count >= rodsPositions.Count)
+        {
+            ErrorHook("no rod or rod position at index " + count + " to place");
+        }
         if (Preferences.Instance.Level == 9 || Preferences.Instance.Level == 16)
         {
             // On levels 9 and 16, the rod also grows to unit scale as it moves.
@@ -264,6 +307,7 @@
             // count is raised before the marker of the rod just placed is destroyed, which is why
             // the index is count - 1.
             count++;
+            LogHook("rod " + (count - 1) + " placed on " + rodsPositions[count - 1].name);
             Destroy(rodsPositions[count - 1]);
 
             if (count < childCount)
@@ -291,6 +335,7 @@
     IEnumerator WaitForToComplete()
     {
         yield return new WaitForSeconds(time);
+        LogHook("all rods placed, resetting the hook for the next stage");
         count = 0;
         isPick = false;
         placingRods.Clear();
@@ -383,4 +428,38 @@
         mCranControlls.SetActive(false);
         mobileCrane.SetActive(false);
     }
+
+    /// <summary>
+    /// Summarises the placement state so that each diagnostic shows the level, the stage and how
+    /// far the rod sequence has got.
+    /// </summary>
+    string DescribeState()
+    {
+        return "level " + Preferences.Instance.Level
+            + ", isPick " + isPick
+            + ", carrying " + (myBox != null ? myBox.name : "nothing")
+            + ", count " + count + "/" + childCount
+            + ", rods " + (placingRods != null ? placingRods.Count.ToString() : "null")
+            + ", positions " + (rodsPositions != null ? rodsPositions.Count.ToString() : "null")
+            + ", placingCount " + placingCount
+            + ", placingGate " + placingGate;
+    }
+
+    void LogHook(string message)
+    {
+        Debug.Log("[Hook] " + message + " (" + DescribeState() + ")", this);
+    }
+
+    void WarnHook(string message)
+    {
+        Debug.LogWarning("[Hook] " + message + " (" + DescribeState() + ")", this);
+    }
+
+    /// <summary>
+    /// Used only just before a step that throws on a bad scene setup, so the console shows why.
+    /// </summary>
+    void ErrorHook(string message)
+    {
+        Debug.LogError("[Hook] " + message + " (" + DescribeState() + ")", this);
+    }
 }
